The spreadsheet editor view lets a test select a cell or region by row and column, but its clipboard actions take no address and return nothing. A test that copies a block has to select it, check the result and then copy. If it skips the check, a failed selection goes unnoticed and the wrong cells reach the clipboard. Let tests copy or cut a given cell or region, and paste at a given cell, in one step that reports whether the selection succeeded and leaves the clipboard alone when it did not. Existing members and existing implementations of the interface must keep working unchanged.

The interface has two styles of action that do not meet. Selection is addressed and answers: SelectCell takes a row and a column, SelectRegion takes two corner cells, and both return a bool. The clipboard side is neither. Copy() and Cut() take no arguments and return void, so they can only work on whatever is selected at that moment.

That leaves the link between the two to every test author. To copy a block, a test calls SelectRegion, should look at the bool, and then calls Copy(). Nothing in the signatures pushes anyone to look at the bool, and Copy() has no way to say that it ran against the wrong selection. The mistake would probably surface only later, as a wrong value in a pasted cell, far from the step that went wrong.

Take a block from (0, 0) to (2, 1). Today a test writes SelectRegion(0, 0, 2, 1) and then Copy(). If the selection returns false and the test ignores it, Copy() is still sent, probably against the previous selection. With the new CopyRegion(0, 0, 2, 1), a false from SelectRegion returns false at once and Copy() is never called. When SelectRegion returns true, Copy() is sent and the caller gets true.

Pasting has the same shape. PasteInCell(5, 3) calls SelectCell(5, 3) first. On true it sends Paste() and returns true; on false it returns false without pasting, so nothing lands in whichever cell was selected before. For cutting the guard matters most, since a cut aimed at the wrong selection can damage the sheet under test as well as the clipboard.

The obvious place for these actions is the interface itself, next to Copy() and Cut(), but I don't want to put them there. RadSpreadsheet obtains its editor through CastAs<IRadSpreadsheetEditor>(), so there is almost certainly a concrete class behind the interface, and a new abstract member would stop that class from compiling until it grew a matching method. Default interface bodies would avoid that, but they need a newer language version and runtime than a Silverlight-era test library can be expected to have.

Extension methods on IRadSpreadsheetEditor fit better. Each new action is made only from members the interface already has, so no implementation has anything private to contribute. The handle that RadSpreadsheet returns is already typed as the interface, so a test can call the new actions straight on it. They live in the same namespace as the interface, which means a file that already imports that namespace needs no further using line. The one assumption to check is that the project targets a framework with extension method support, which is probably so for a library of this kind.

I considered overloads called Copy and Cut that take coordinates. The compiler would resolve them, because the parameterless instance methods do not apply when arguments are given. But a single Copy taking two integers in one form and four in another reads poorly in a test, whereas CopyCell and CopyRegion follow the SelectCell and SelectRegion pair and say which kind of address is expected. PasteInCell exists only for a cell, since its job is to choose where the paste starts.

The parameters keep the names and order of the selection methods they forward to: row then column, and for regions the from corner then the to corner. The values are passed on untouched, with no range check and no swapping of reversed corners. Whether CopyRegion(2, 1, 0, 0) works is therefore decided by SelectRegion, exactly as it is for a test that calls SelectRegion directly, and the two can't drift apart.

The meaning of the returned bool has to be stated carefully. It says that the selection succeeded and the clipboard action was sent. It does not say that the clipboard now holds particular data, because Copy(), Cut() and Paste() return nothing that could confirm it. A test that needs certainty about the content still has to check the cells after pasting, and the summary on the new class says so.

There is a side effect to document as well: the addressed actions go through SelectCell or SelectRegion, so they move the selection. Somebody who has built up a selection with AddRegionToSelection should keep calling the plain Copy() or Cut(), which still act on the current selection. I describe this beside Copy(), and the summaries around selection mention that the clipboard actions rely on that outcome and take the same corners. The opening comment and the interface's own summary point to the extension methods, because somebody reading only the member list would otherwise miss them.

A test can pin this down with a small fake editor that records calls and lets the selection result be set. With a true result, CopyCell(1, 2) should record SelectCell(1, 2) followed by Copy() and return true; with a false result it should record only the selection and return false. The same pair of cases belongs to CutCell, CopyRegion, CutRegion and PasteInCell. The region cases should use four different numbers, such as 1, 2, 5, 7, so that a swapped argument can't pass. An existing implementation that compiles without change is the remaining check, and the build covers that.

@@ -2,7 +2,7 @@
  * Describes a test-automation view of a spreadsheet editor control. It exposes its margin panels,
  * presenter, canvas and drawing layers as FrameworkElement handles, plus a cell editor text box.
  * Row/column-addressed actions edit and select cells, and further actions handle the clipboard and
- * the Tab and Enter keys.
+ * the Tab and Enter keys. Extension methods beside the interface copy, cut and paste by address.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
@@ -23,6 +23,10 @@
 
 	#endregion // Imports
 
+	/// <summary>
+	/// The clipboard actions that take a cell or region address are extension methods in
+	/// RadSpreadsheetEditorClipboardExtensions, so implementations do not have to supply them.
+	/// </summary>
 	public interface IRadSpreadsheetEditor : IControl
 	{
         /// <summary>
@@ -75,11 +79,15 @@
         
         bool PutCellInEditMode(int row, int column);
         
+        /// <summary>
+        /// Reports its outcome as a bool, which CopyCell, CutCell and PasteInCell rely on.
+        /// </summary>
         bool SelectCell(int row, int column);
 
         /// <summary>
         /// A region is given by its two corner cells, from (fromCellRow, fromCellColumn) to
-        /// (toCellRow, toCellColumn); AddRegionToSelection takes the same four values.
+        /// (toCellRow, toCellColumn); AddRegionToSelection, CopyRegion and CutRegion take the
+        /// same four values.
         /// </summary>
         bool SelectRegion(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn);
 
@@ -87,6 +95,10 @@
 
         bool AddRegionToSelection(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn);
         
+        /// <summary>
+        /// Copy, Cut and Paste act on the current selection, including one extended with
+        /// AddCellToSelection or AddRegionToSelection. The addressed variants select first.
+        /// </summary>
         void Copy();
         
         void Cut();
@@ -101,4 +113,62 @@
 
         void PressShiftAndEnter();
     }
+
+    /// <summary>
+    /// Clipboard actions addressed by row and column. Each one replaces the current selection and
+    /// returns false, without touching the clipboard or the cells, when the selection fails. True
+    /// means that the action was sent, not that the clipboard content was verified.
+    /// </summary>
+    public static class RadSpreadsheetEditorClipboardExtensions
+    {
+        public static bool CopyCell(this IRadSpreadsheetEditor editor, int row, int column)
+        {
+            if (!editor.SelectCell(row, column))
+            {
+                return false;
+            }
+            editor.Copy();
+            return true;
+        }
+
+        public static bool CutCell(this IRadSpreadsheetEditor editor, int row, int column)
+        {
+            if (!editor.SelectCell(row, column))
+            {
+                return false;
+            }
+            editor.Cut();
+            return true;
+        }
+
+        public static bool CopyRegion(this IRadSpreadsheetEditor editor, int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn)
+        {
+            if (!editor.SelectRegion(fromCellRow, fromCellColumn, toCellRow, toCellColumn))
+            {
+                return false;
+            }
+            editor.Copy();
+            return true;
+        }
+
+        public static bool CutRegion(this IRadSpreadsheetEditor editor, int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn)
+        {
+            if (!editor.SelectRegion(fromCellRow, fromCellColumn, toCellRow, toCellColumn))
+            {
+                return false;
+            }
+            editor.Cut();
+            return true;
+        }
+
+        public static bool PasteInCell(this IRadSpreadsheetEditor editor, int row, int column)
+        {
+            if (!editor.SelectCell(row, column))
+            {
+                return false;
+            }
+            editor.Paste();
+            return true;
+        }
+    }
 }
